Reading the eDOCX database settings from TORMETO.Application.config is not all-or-nothing. The server name, authentication type, login and password are stored one at a time. If a later step fails, most likely the password decryption, the earlier values are kept and the rest keep whatever they held before. The wizard can then start from a configured server with SQL Server authentication and a blank or unrelated password, with nothing to show the settings are mismatched. Loading should either take every setting from the configuration or change none of them, so that a failure behaves like having no configuration at all.

Today `LoadAppConfigs` works inside one `try` block. It opens the configuration through `ApplicationConfigReader.Read(c_EDocXAppId, c_EDocXEdition)` and assigns `ServerName`, `CertifyType`, `LoginId` and `Password` straight away, in that order. The `catch (Exception)` swallows any failure. Its comment says that if eDOCX is not on this computer, the server is entered on screen. The comment at the top of the method says plainly what happens when something fails part-way: values already read stay, and the rest keep their previous values.

That stated behaviour is the weakness. Each of the six statements can throw. Reading the file can fail, any `cfg.Get` call can fail, and `CryptManager_DecryptTripleDES` can fail on a stored password that does not decrypt. The last case is the most plausible partial failure. A configuration can be readable and complete but hold a password encrypted with a different key. By the time decryption throws, the server name, the SQL Server authentication choice and the login have already been taken from the configuration. Only `Password` is left at its previous value.

Here is a concrete case on the first load, with the properties at their defaults. `ServerName` is null, `CertifyType` is `IntegratedWindows`, `LoginId` is null and `Password` is null. Say the configuration holds DatabaseInstance "SRV\EDOCX", DatabaseCertification "Sql", DatabaseLogin "sa" and a password that fails to decrypt. The present lines leave `ServerName` = "SRV\EDOCX", `CertifyType` = `Sql`, `LoginId` = "sa" and `Password` = null. `GetConnectionString` turns the null password into an empty one. The first connection attempt then fails with a login error that points at the wrong cause. Nothing tells the user that part of the configuration was never applied.

The mix is worse when `LoadAppConfigs` runs again after the user has typed values. `Clear` deliberately keeps `ServerName`, `CertifyType`, `LoginId` and `Password` across wizard runs. The source page copies the user's `CertifyType` and `Password` back into the context. So a second load that fails at decryption could pair a freshly read server and login with a password typed earlier for another server. The result is a connection setting that was never entered anywhere as a whole.

The wanted outcome is all-or-nothing. Every setting is read and the password is decrypted before any property changes. Only if all of that succeeds are the four properties assigned together. On any failure, all four keep their previous values. That matches what the `catch` comment already assumes: a configuration that cannot be used is treated as one that is not there, and the user enters the server on screen.

The file itself suggests two other shapes, and I am not choosing either. One is a `try` around each field, so every readable setting is applied and only the broken one is skipped. That is exactly the mixing I want to avoid: server and login from the file, password from somewhere else. The other is to keep the present flow but reset `Password` to empty in the `catch`. That hides the stale password but still leaves a configured server with SQL Server authentication and no usable credential. It also still changes fields on a load that failed, which conflicts with the "enter it on screen" intent.

To keep the success path byte-for-byte the same, I move the reading into a private static method, `ReadAppConfigs`. It keeps the exact sequence of calls: read the configuration, then get DatabaseInstance, DatabaseCertification, DatabaseLogin and DatabasePassword in the same order as today. It also keeps the same rules. Only a value that parses case-insensitively to `Sql` selects SQL Server authentication. An empty stored password stays empty and is never passed to `CryptManager_DecryptTripleDES`. The method keeps the two comments that explain those rules. It returns the four values in a small private nested class, `AppConfigSettings`, instead of writing to the context.

`LoadAppConfigs` then only calls `ReadAppConfigs` inside the `try`. It returns from the `catch`, keeping the Japanese comment there, and assigns the four properties after the `try` from the returned object. The assignments after the block are plain auto-property setters and cannot throw. So once the read succeeds, all four values land together.

I considered using a tuple or four `out` parameters instead of a nested class. The named class keeps the assignment site readable and gives each value a documented name, in the same style as the surrounding properties. It is private, so nothing outside the class sees it. The `out DatabaseCertifyType type` declaration stays inside a method body, just as it is today, so no newer language feature is needed.

For the same example configuration with an undecryptable password, the new lines leave all four properties at their first-load defaults. The source page then shows an empty server, integrated Windows is selected, and the user types the connection, just as on a computer without eDOCX. With a correct password the results do not change. `ServerName` is "SRV\EDOCX", `CertifyType` is `Sql`, `LoginId` is "sa", and `Password` is the decrypted text, the same as the present lines give.

For edge cases, an empty DatabasePassword still yields an empty `Password` without a decryption call. A DatabaseCertification of "sql" in lower case still selects `Sql`. A value such as "Windows" or a missing value still falls back to `IntegratedWindows`. If `cfg.Get` returns null for a missing key and does not throw, that null is still assigned to `ServerName` or `LoginId` as it is today. I am not changing what counts as a failure, only what a failure leaves behind. A failure at the very first step, reading the file, already changed nothing today and still changes nothing.

Nothing else in the file has to follow. `GetConnectionString` still reads the same four properties and still coalesces nulls. The comment in `Clear` about which settings carry over remains true. The source page probably calls `LoadAppConfigs` before copying `ServerName` and `LoginId` into its own fields, so it simply sees either the configured set or the previous set. The method's public signature does not change. I am adding one sentence to its summary saying that a failed load changes no setting, and rewriting the inline comment that described the old part-way behaviour, since that comment would otherwise become false.

A test should pin down both sides. First, with a configuration whose password cannot be decrypted, and with the context pre-set to known values for all four properties, `LoadAppConfigs` leaves every one of those values untouched. Second, with a valid configuration, the four properties come out identical to what the present lines produce, including an empty stored password giving an empty `Password` and a lower-case "sql" selecting SQL Server authentication. A third check should confirm that an unreadable configuration still leaves all four properties as they were, so the screen-entry fallback is unchanged.

@@ -24,6 +24,32 @@
 		private const string c_EDocXEdition = "Std";
 
 		/// <summary>
+		/// eDOCX の TORMETO.Application.config から読み込んだデータベース サーバーの設定です。
+		/// </summary>
+		private sealed class AppConfigSettings
+		{
+			/// <summary>
+			/// データベース サーバー名を取得または設定します。
+			/// </summary>
+			public string ServerName { get; set; }
+
+			/// <summary>
+			/// データベースの認証方法を取得または設定します。
+			/// </summary>
+			public DatabaseCertifyType CertifyType { get; set; }
+
+			/// <summary>
+			/// SQL Server 認証のログイン名を取得または設定します。
+			/// </summary>
+			public string LoginId { get; set; }
+
+			/// <summary>
+			/// 復号した SQL Server 認証のパスワードを取得または設定します。
+			/// </summary>
+			public string Password { get; set; }
+		}
+
+		/// <summary>
 		/// シングルトン インスタンスを初期化します。
 		/// </summary>
 		private ImportFilesContext()
@@ -137,29 +163,54 @@
 
 		/// <summary>
 		/// eDOCX の TORMETO.Application.config からデータベース サーバーの設定を読み込みます。
+		/// 読み込みに失敗した場合は、どの設定も変更しません。
 		/// </summary>
 		public void LoadAppConfigs()
 		{
-			// Fields are assigned one by one. A failure part-way keeps those already read and
-			// leaves the rest at their previous values.
+			// Every setting is read and the password decrypted before any property is assigned.
+			// A failure anywhere, including the decryption, leaves all four properties at their
+			// previous values, so values from the configuration are never combined with values
+			// from an earlier read or from the screen.
+			AppConfigSettings settings;
 			try
 			{
-				var cfg = ApplicationConfigReader.Read(c_EDocXAppId, c_EDocXEdition);
-				ServerName = cfg.Get("ServerAccess", "DatabaseInstance");
-				// Only a value that parses, case-insensitively, to Sql selects SQL Server
-				// authentication. A missing, unparsable or other value falls back to integrated
-				// Windows.
-				CertifyType = Enum.TryParse(cfg.Get("ServerAccess", "DatabaseCertification"), true, out DatabaseCertifyType type) && type == DatabaseCertifyType.Sql ? DatabaseCertifyType.Sql : DatabaseCertifyType.IntegratedWindows;
-				LoginId = cfg.Get("ServerAccess", "DatabaseLogin");
-				var password = cfg.Get("ServerAccess", "DatabasePassword");
-				// An empty stored password stays empty and is never passed to
-				// CryptManager_DecryptTripleDES.
-				Password = string.IsNullOrEmpty(password) ? string.Empty : password.CryptManager_DecryptTripleDES();
+				settings = ReadAppConfigs();
 			}
 			catch (Exception)
 			{
 				// eDOCX がこのコンピューターに無い場合は、サーバーを画面で入力する
+				return;
 			}
+			ServerName = settings.ServerName;
+			CertifyType = settings.CertifyType;
+			LoginId = settings.LoginId;
+			Password = settings.Password;
+		}
+
+		/// <summary>
+		/// eDOCX の TORMETO.Application.config からデータベース サーバーの設定を読み込みます。
+		/// </summary>
+		/// <returns>読み込んだ設定。</returns>
+		private static AppConfigSettings ReadAppConfigs()
+		{
+			var cfg = ApplicationConfigReader.Read(c_EDocXAppId, c_EDocXEdition);
+			var serverName = cfg.Get("ServerAccess", "DatabaseInstance");
+			// Only a value that parses, case-insensitively, to Sql selects SQL Server
+			// authentication. A missing, unparsable or other value falls back to integrated
+			// Windows.
+			var certifyType = Enum.TryParse(cfg.Get("ServerAccess", "DatabaseCertification"), true, out DatabaseCertifyType type) && type == DatabaseCertifyType.Sql ? DatabaseCertifyType.Sql : DatabaseCertifyType.IntegratedWindows;
+			var loginId = cfg.Get("ServerAccess", "DatabaseLogin");
+			var password = cfg.Get("ServerAccess", "DatabasePassword");
+			// An empty stored password stays empty and is never passed to
+			// CryptManager_DecryptTripleDES.
+			var decryptedPassword = string.IsNullOrEmpty(password) ? string.Empty : password.CryptManager_DecryptTripleDES();
+			return new AppConfigSettings
+			{
+				ServerName = serverName,
+				CertifyType = certifyType,
+				LoginId = loginId,
+				Password = decryptedPassword,
+			};
 		}
 
 		/// <summary>
